While a rest is running, the toolbar shows what is left as a bare count of seconds. For rests longer than a minute that is hard to read at a glance: "150" has to be worked out in the head, usually between two sets. From one minute up, the toolbar should read as minutes and seconds, such as "2:30", while the last minute keeps counting in plain seconds as today. This should hold on every page that has the stopwatch item, but a page must be able to keep bare seconds throughout if that suits its toolbar better.

The toolbar countdown is written in two places. HideTimerIcon clears the icon of timerToolbarItem and puts Timer.Instance.Remaining in its text, and OnTimerChange does the same with the remaining value that the event hands it. Both turn the number into text with a plain ToString under the invariant culture, so the user gets whatever the raw count is. The comment on the field says as much: the item shows the seconds left instead of the icon.

For short rests that is fine, and I would even call it the best form. For longer ones it is not. With 150 seconds left, the present lines give "150", and a second later "149". Nobody thinks of a rest that way, they think of two and a half minutes. The toolbar is there so that a glance is enough, and a three-digit count defeats that. The cause is simply that no formatting step exists between the number and the text.

I want that step to sit in one spot. If I format in OnTimerChange only, then whatever HideTimerIcon writes would still be bare seconds, and the text would jump from "150" to "2:29" on the next tick. So both entry points should go through one private method that handles the missing item, clears the icon and sets the text. The two bodies are the same apart from where the number comes from, so this also removes a repetition that would otherwise have to be kept in step by hand.

HideTimerIcon is public and OnTimerChange is protected, so both keep their names, parameters and accessibility, and become one-line forwards. DemoPage and WorkoutSettingsPage derive from SolmeVelPage, and other pages probably call these members, so nothing there should need touching. One small difference is that HideTimerIcon now reads Timer.Instance.Remaining before the check for a missing toolbar item instead of after it. Remaining is most likely a plain int, like the event's argument, so reading it early costs nothing.

For the text itself I split on a minute. Below 60 the count stays as it is, because in the final stretch "45" is quicker to take in than "0:45", and it leaves short rests looking the way they do now. From 60 up I use whole minutes, a colon and the remaining seconds padded to two digits. So 150 gives "2:30", 65 gives "1:05" where the present lines give "65", 60 gives "1:00", and 59 gives "59" both before and after. The padding matters: without it 65 would read "1:5".

I considered going through TimeSpan and a format string. Its minutes component wraps at an hour, though, so a very long rest would lose its hours unless I took the total minutes separately, and then the format string buys little. Integer division and remainder are shorter and let minutes grow past 59, so 3600 reads "60:00". Zero falls in the plain branch and still reads "0", and a negative value, should one ever arrive, prints exactly as it does today. Both numbers are formatted with the invariant culture, as the existing code does.

Pages own their toolbar item, since the base class only holds the reference, and some toolbars may be tighter than others, or a page may have a reason to want the raw number. So I add a public property, CountdownInMinutes, which is true unless a page sets it to false. Making it true by default is deliberate: the readable form is the point of the work, and an opt-in would leave every page as it is until somebody visited it. The visible consequence is that any code reading timerToolbarItem.Text back as a number would meet a colon from a minute up. I would be surprised if something does that, but it still has to be checked.

The setter also needs to behave when it is used in the middle of a rest. If the value really changes and Timer.Instance.State is "RUNNING", it calls HideTimerIcon so the text switches at once instead of waiting for the next tick. When the timer is not running it leaves the item alone, because redrawing then would put a number where the stopwatch belongs. A page that sets the property in its constructor before creating the item is safe too, as the shared method returns when timerToolbarItem is null.

The comments on the field and on HideTimerIcon both speak of seconds, which stops being the whole truth, so they change to speak of the time left.

A test should use a small subclass that supplies a toolbar item and calls OnTimerChange with 150, 65, 60, 59 and 0, expecting "2:30", "1:05", "1:00", "59" and "0", with the icon cleared each time. The same calls with CountdownInMinutes set to false should give the plain numbers, and a page without a toolbar item should accept the call silently.

@@ -21,8 +21,10 @@
 
         protected IFirebase _firebase;
 
-        // The stopwatch item a page puts in its toolbar; while the timer runs it shows the
-        // seconds left instead of the icon.
+        const int SecondsPerMinute = 60;
+
+        // The stopwatch item a page puts in its toolbar; while the timer runs it shows the time
+        // left instead of the icon.
         protected ToolbarItem timerToolbarItem;
 
         public SolmeVelPage()
@@ -74,6 +76,24 @@
                 }
                 HideMenu();
                 SlideMenu = null;
+            }
+        }
+
+        bool countdownInMinutes = true;
+
+        // Whether the toolbar's countdown reads in minutes and seconds ("2:30") from a minute up;
+        // false for pages whose toolbar keeps to bare seconds ("150").
+        public bool CountdownInMinutes
+        {
+            get => countdownInMinutes;
+            set
+            {
+                if (value == countdownInMinutes)
+                    return;
+                countdownInMinutes = value;
+                // A countdown already on show changes at once, not at the next tick.
+                if (Timer.Instance.State == "RUNNING")
+                    HideTimerIcon();
             }
         }
 
@@ -141,13 +161,27 @@
             ShowMenu();
         }
 
-        // The timer runs: the toolbar shows its seconds instead of the stopwatch.
-        public void HideTimerIcon()
+        // The timer runs: the toolbar shows the time left instead of the stopwatch.
+        public void HideTimerIcon() => ShowCountdown(Timer.Instance.Remaining);
+
+        void ShowCountdown(int remaining)
         {
             if (timerToolbarItem == null)
                 return;
             timerToolbarItem.IconImageSource = null;
-            timerToolbarItem.Text = Timer.Instance.Remaining.ToString(CultureInfo.InvariantCulture);
+            timerToolbarItem.Text = CountdownText(remaining);
+        }
+
+        // The last minute counts in plain seconds ("45"); before it the text has minutes and
+        // two-digit seconds ("1:05"), unless the page keeps to bare seconds.
+        string CountdownText(int remaining)
+        {
+            if (!countdownInMinutes || remaining < SecondsPerMinute)
+                return remaining.ToString(CultureInfo.InvariantCulture);
+            var minutes = remaining / SecondsPerMinute;
+            var seconds = remaining % SecondsPerMinute;
+            return minutes.ToString(CultureInfo.InvariantCulture) + ":"
+                + seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
         void ShowTimerIcon()
@@ -158,13 +192,7 @@
             timerToolbarItem.IconImageSource = "stopwatch.png";
         }
 
-        protected void OnTimerChange(int remaining)
-        {
-            if (timerToolbarItem == null)
-                return;
-            timerToolbarItem.IconImageSource = null;
-            timerToolbarItem.Text = remaining.ToString(CultureInfo.InvariantCulture);
-        }
+        protected void OnTimerChange(int remaining) => ShowCountdown(remaining);
 
         protected void OnTimerDone() => TimerStopped();
 
